The address step of the sign-up flow spells out the same address wording three times, once each for the ID card, current and office addresses. The home type and office contact texts are each written twice, once for loading a draft and once for applying an edit. A wording correction made in one copy can easily miss the others, and the customer would then see different text for the same data. Please give each rule a single home in this page. Everything shown on screen or stored in the draft must stay exactly as it is today.

The page turns draft fields into display text by hand in several spots. The ID card, current and office sections each pick the sub-district and district prefixes from the province, trim the optional parts, put labels in front of the ones that have a value, and collapse whitespace with the same regular expression. Apart from the field names, the only real differences are that the office version leads with Office_Name and feeds Office_Building into the slot the other two fill from their village field.

The same thing happens on a smaller scale with HomeType. The current-address message handler and the method that loads the current address both compare the status with "HOME_PERSONAL" and its Thai equivalent, and both append " - " and the detail when there is one. A third comparison with the same two literals guards the loading method. The business type and telephone text are also written out twice, once in the office handler and once in the office loading method.

Nothing is wrong with the output today, because the copies agree. The weakness is that only care keeps them in agreement. If someone corrects a label in the ID card block alone, the next section on the same page still carries the old one. If someone changes the extension separator in the handler alone, the telephone text depends on whether the customer has just edited it or has just opened the page. The existing comments say that both paths give the same text, but nothing in the code enforces it.

I want one composer for addresses, one routine for the home type and one for the office contact text. The composer is a pure function over strings, so I make it static and have it return the text. The other two assign bound properties and read the draft the same way in both callers, so they are instance methods that refresh those properties.

I consider giving the composer the whole draft object and a section selector, but that only moves the three field lists into a switch. Passing the parts keeps the choice of fields in each section, where a reader expects it, and keeps the wording in one place. The price is a long list of string arguments that the compiler cannot tell apart, so I keep the order identical in all three calls and match it to the signature.

The first argument needs some thought. The ID card and current sections trim the address before it enters the template, so a leading space in the draft never reaches the screen. The office section trims its address too, but it puts Office_Name in front without trimming the name. If the composer trimmed its first argument, an office name with a leading space would lose it, which is a small change in output. So the callers do the trimming and the composer takes the opening text as it is given. The office section passes the name, a space and the trimmed address.

As a first example, take an ID card address "99/1" with no moo and no village, soi "5", no road, sub-district "A", district "B", province "กรุงเทพมหานคร" and zipcode "10110". The present lines give "99/1 ซอย5 แขวงA เขตB จังหวัดกรุงเทพมหานคร 10110", because the empty slots leave runs of spaces that the regular expression collapses. The new composer fills the same template with the same parts and gives the same string. With any other province both versions switch to "ตำบล" and "อำเภอ" and keep "จังหวัด".

As a second example, take the status "HOME_PERSONAL" and the detail "X". Both present copies set HomeType to "HOME_PERSONAL - X", and so does the shared routine. With an empty detail the result is the bare status, and with any other status the detail is ignored. An empty status leaves HomeType untouched in both present copies, so the routine has to return early there and not clear the property. A cleared value would be a visible difference after an edit.

Optional parts can be null, empty or only whitespace. Today the null-conditional trim turns null into an empty string, and the label is added only when something is left after trimming. The small labelling helper does both steps in that order, so a moo of "  " still produces nothing and a moo of " 4 " still produces "หมู่4". Labelling before trimming would leave a space between label and value, which is why the order matters.

In the office handler I let the address assignment come first and then refresh the contact text. At present BusinessType is set just before OfficeAddress there, so these two change notifications swap places. The loading method already sets the address first, and the final values are equal either way. The three-line office summary is built after all three properties are set, so it reads the same content.

I leave one difference between the office paths alone. The handler joins Office_Name and the full address from the popup with a single space and does not collapse whitespace, while the loading path does collapse it. The handler receives an address that is already composed, not its parts, so the composer does not fit there. Collapsing the text anyway would change what some customers see, and the request is for identical output.

The guard at the top of the current-address loading method should use the same home-personal test as the home type routine. Otherwise the pair of literals still lives in two places, and an extra spelling added to one would be missed by the other. The comparison uses ==, so a null status is simply not home-personal, as it is now. Some comments describe the copied logic, so I move their content to the shared helpers and reword the ones that would no longer be accurate.

The effect stays inside the page. The constructor keeps its signature, so the pages that open this one with new ESignatureAddressInfoPage() are unaffected, and the tap handlers that call SaveData and CheckEnableButton still find them as they are. The class is partial, so I choose specific names for the helpers; a clash with a member in the other part is unlikely but still has to be checked when it builds.

A test should pin down the wording through the bound properties: one address in the capital and one outside it, for each of the three sections, with every optional part present and then with all of them missing. It should also load a draft and then send the matching message for the same data, and check that HomeType, BusinessType and OfficeTelephone do not change. An office name with a double space inside and one with a leading space are worth including, since that is where a careless composer would drift. Because the parts are all strings, giving each a distinct value also catches two swapped arguments.

@@ -7,6 +7,8 @@
  * arrive as MessagingCenter messages from ESignatureAddressFormPopupPage, and their handlers
  * refresh the matching properties and summary strings. After each of these, CheckEnableButton
  * decides whether the next button may be enabled, but it does so only once isLoaded has been set.
+ * The address wording, the home type and the office contact text each have one shared helper, so
+ * loading a draft and applying an edit follow the same rules.
  */
 using BrasaRex.Resources;
 using BrasaRex.Views.DigitalLending.Custom;
@@ -246,35 +248,8 @@
                     IsShowCurrentAddress = true; IsShowAddCurrentAddress = false;
 
                     // HomeType is rebuilt from the shared draft model rather than from obj, so it
-                    // reflects whatever Address_Status_Des and Home_Personal_Des hold when the
-                    // message arrives.
-                    string tStatus = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des ?? string.Empty,
-                        tOther = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des ?? string.Empty;
-                    if (!string.IsNullOrEmpty(tStatus))
-                    {
-                        bool needDefault = true;
-                        if (needDefault)
-                        {
-                            // If the status is either of the two home-personal values and the
-                            // detail is non-empty, HomeType becomes status, " - ", detail. For
-                            // example, status "HOME_PERSONAL" with detail "X" gives "HOME_PERSONAL
-                            // - X". Any other status, or an empty detail, leaves HomeType as the
-                            // bare status.
-                            if (tStatus.Equals("HOME_PERSONAL") || tStatus.Equals("บ้านตนเอง"))
-                            {
-                                if (!string.IsNullOrEmpty(tOther))
-                                {
-                                    HomeType = tStatus + " - " + tOther;
-                                    needDefault = false;
-                                }
-                            }
-                        }
-
-                        if (needDefault)
-                        {
-                            HomeType = tStatus;
-                        }
-                    }
+                    // reflects whatever the draft holds when the message arrives.
+                    RefreshHomeType();
                     CurrentAddress = obj.ContactAddressFull;
                 }
                 // This is written even when obj carried no address, in which case it combines the
@@ -294,22 +269,8 @@
 
                     // Unlike ShowOfficeAddressFull, this joins the office name to the popup's full
                     // address with one space and does not collapse whitespace.
-                    BusinessType = "ประเภทกิจการ - " + (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des ?? string.Empty);
                     OfficeAddress = (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Name + " " + obj.OfficeAddressFull);
-                    // GetFormatTelephone receives an empty string rather than null when Phone1 is
-                    // missing. The extension is appended after the literal separator only when
-                    // Phone1_To is non-empty; for example, formatted phone P and extension "12"
-                    // give "P ต่อ 12".
-                    string phone = IFinHelper.GetFormatTelephone(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 ?? string.Empty),
-                        extension = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To ?? string.Empty;
-                    if (string.IsNullOrEmpty(extension))
-                    {
-                        OfficeTelephone = phone;
-                    }
-                    else
-                    {
-                        OfficeTelephone = phone + " ต่อ " + extension;
-                    }
+                    RefreshOfficeContact();
                 }
                 // The office summary has three lines: business type, address and telephone. It is
                 // written even when obj carried no office address, reusing the current property
@@ -449,6 +410,40 @@
         }
 
         /// <summary>
+        /// Trims an optional address part and puts its label in front. A null or blank part gives
+        /// an empty string rather than a bare label.
+        /// </summary>
+        private static string LabelAddressPart(string label, string value)
+        {
+            string part = value?.Trim();
+            return string.IsNullOrEmpty(part) ? string.Empty : label + part;
+        }
+
+        /// <summary>
+        /// Builds the one-line address text used by all three sections. The opening text is used as
+        /// given, so callers trim it themselves. The sub-district and district prefixes depend on
+        /// the province, while the province prefix is always the same.
+        /// </summary>
+        private static string ComposeFullAddress(string opening, string moo, string village,
+            string soi, string road, string subDistrict,
+            string district, string province, string zipcode)
+        {
+            bool isCapital = province == "กรุงเทพมหานคร";
+            string mooWithText = LabelAddressPart("หมู่", moo),
+                villageWithText = LabelAddressPart("อาคาร/หมู่บ้าน", village),
+                soiWithText = LabelAddressPart("ซอย", soi),
+                roadWithText = LabelAddressPart("ถนน", road),
+                subDistrictWithText = (isCapital ? "แขวง" : "ตำบล") + subDistrict,
+                districtWithText = (isCapital ? "เขต" : "อำเภอ") + district,
+                provinceWithText = "จังหวัด" + province;
+
+            // Empty slots leave runs of spaces in the template, and the regex collapses them to
+            // single spaces. For example, opening "99/1", no moo or village, soi "5" and no road
+            // give "99/1 ซอย5 " followed by the sub-district, district, province and zipcode.
+            return Regex.Replace($"{opening} {mooWithText} {villageWithText} {soiWithText} {roadWithText} {subDistrictWithText} {districtWithText} {provinceWithText} {zipcode}", @"\s+", " ");
+        }
+
+        /// <summary>
         /// The required parts are the address and the province, district, sub-district and zipcode
         /// descriptions. If any is null or empty, the method returns without touching IdCardAddress
         /// or IsShowIdCardAddress. The current and office versions instead hide their section in
@@ -467,41 +462,12 @@
             }
             #endregion
 
-            // The sub-district and district prefixes depend on the province. The first pair
-            // applies only when the province equals the literal compared below, and any other
-            // province uses the second pair. The province prefix is the same in both cases.
-            string subDistrict = "แขวง",
-                district = "เขต",
-                province = "จังหวัด";
-            if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Province_Des != "กรุงเทพมหานคร")
-            {
-                subDistrict = "ตำบล";
-                district = "อำเภอ";
-            }
-
             // IDCard_Address is trimmed without a null check because the guard above has already
-            // rejected null or empty. The optional parts use ?. so that a null becomes an empty
-            // string.
-            string addr = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Address.Trim() ?? string.Empty,
-                moo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Moo?.Trim() ?? string.Empty,
-                village = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Village?.Trim() ?? string.Empty,
-                soi = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Soi?.Trim() ?? string.Empty,
-                road = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Road?.Trim() ?? string.Empty,
-                provinceWithText = province + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Province_Des,
-                districtWithText = district + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_District_Des,
-                subDistrictWithText = subDistrict + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Sub_District_Des,
-                zipcode = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Zipcode_Des;
-            // A label is prepended only to a non-empty optional part, so a missing part leaves an
-            // empty slot rather than a bare label.
-            if (!string.IsNullOrEmpty(moo)) { moo = "หมู่" + moo; }
-            if (!string.IsNullOrEmpty(village)) { village = "อาคาร/หมู่บ้าน" + village; }
-            if (!string.IsNullOrEmpty(soi)) { soi = "ซอย" + soi; }
-            if (!string.IsNullOrEmpty(road)) { road = "ถนน" + road; }
-
-            // Empty slots leave runs of spaces in the template, and the regex collapses them to
-            // single spaces. For example, addr "99/1", no moo or village, soi "5" and no road give
-            // "99/1 ซอย5 " followed by the sub-district, district, province and zipcode.
-            string fullAddress = Regex.Replace($"{addr} {moo} {village} {soi} {road} {subDistrictWithText} {districtWithText} {provinceWithText} {zipcode}", @"\s+", " ");
+            // rejected null or empty.
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+            string fullAddress = ComposeFullAddress(draft.IDCard_Address.Trim(), draft.IDCard_Moo, draft.IDCard_Village,
+                draft.IDCard_Soi, draft.IDCard_Road, draft.IDCard_Sub_District_Des,
+                draft.IDCard_District_Des, draft.IDCard_Province_Des, draft.IDCard_Zipcode_Des);
             // The result is stored in the draft model, then copied to the bound IdCardAddress, and
             // the section is marked shown.
             IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_AddressFull = fullAddress;
@@ -518,9 +484,8 @@
         /// </summary>
         private void ShowCurrentAddressFull()
         {
-            // The two literals compared here are treated as the same home-personal status, both
-            // here and when HomeType is composed below.
-            if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des == "HOME_PERSONAL" || IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des == "บ้านตนเอง")
+            // The same home-personal test decides here and when HomeType is composed below.
+            if (IsHomePersonalStatus(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des))
             {
                 if (string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des))
                 {
@@ -537,58 +502,16 @@
                 IsShowCurrentAddress = false; return;
             }
 
-            string subDistrict = "แขวง",
-                district = "เขต",
-                province = "จังหวัด";
-            if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Province_Des != "กรุงเทพมหานคร")
-            {
-                subDistrict = "ตำบล";
-                district = "อำเภอ";
-            }
-
-            string addr = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Address.Trim() ?? string.Empty,
-                moo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Moo?.Trim() ?? string.Empty,
-                village = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Village?.Trim() ?? string.Empty,
-                soi = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Soi?.Trim() ?? string.Empty,
-                road = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Road?.Trim() ?? string.Empty,
-                provinceWithText = province + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Province_Des,
-                districtWithText = district + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_District_Des,
-                subDistrictWithText = subDistrict + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Sub_District_Des,
-                zipcode = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_Zipcode_Des;
-            if (!string.IsNullOrEmpty(moo)) { moo = "หมู่" + moo; }
-            if (!string.IsNullOrEmpty(village)) { village = "อาคาร/หมู่บ้าน" + village; }
-            if (!string.IsNullOrEmpty(soi)) { soi = "ซอย" + soi; }
-            if (!string.IsNullOrEmpty(road)) { road = "ถนน" + road; }
-
-            string fullAddress = Regex.Replace($"{addr} {moo} {village} {soi} {road} {subDistrictWithText} {districtWithText} {provinceWithText} {zipcode}", @"\s+", " ");
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+            string fullAddress = ComposeFullAddress(draft.Current_Address.Trim(), draft.Current_Moo, draft.Current_Village,
+                draft.Current_Soi, draft.Current_Road, draft.Current_Sub_District_Des,
+                draft.Current_District_Des, draft.Current_Province_Des, draft.Current_Zipcode_Des);
             IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_AddressFull = fullAddress;
 
             CurrentAddress = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Current_AddressFull;
-            // HomeType is derived with the same rule as the current-address message handler, so
-            // both paths give the same text for the same draft data.
-            // IFinESignatureCurrentAddressFull is not written here, only in that handler.
-            string tStatus = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des ?? string.Empty,
-                tOther = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des ?? string.Empty;
-            if (!string.IsNullOrEmpty(tStatus))
-            {
-                bool needDefault = true;
-                if (needDefault)
-                {
-                    if (tStatus.Equals("HOME_PERSONAL") || tStatus.Equals("บ้านตนเอง"))
-                    {
-                        if (!string.IsNullOrEmpty(tOther))
-                        {
-                            HomeType = tStatus + " - " + tOther;
-                            needDefault = false;
-                        }
-                    }
-                }
-
-                if (needDefault)
-                {
-                    HomeType = tStatus;
-                }
-            }
+            // IFinESignatureCurrentAddressFull is not written here, only in the current-address
+            // message handler.
+            RefreshHomeType();
 
             IsShowCurrentAddress = true;
         }
@@ -612,52 +535,60 @@
                 IsShowOfficeAddress = false; return;
             }
 
-            string subDistrict = "แขวง",
-                district = "เขต",
-                province = "จังหวัด";
-            if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Province_Des != "กรุงเทพมหานคร")
-            {
-                subDistrict = "ตำบล";
-                district = "อำเภอ";
-            }
-
-            string addr = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Address.Trim() ?? string.Empty,
-                moo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Moo?.Trim() ?? string.Empty,
-                village = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Building?.Trim() ?? string.Empty,
-                soi = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Soi?.Trim() ?? string.Empty,
-                road = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Road?.Trim() ?? string.Empty,
-                provinceWithText = province + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Province_Des,
-                districtWithText = district + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_District_Des,
-                subDistrictWithText = subDistrict + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Sub_District_Des,
-                zipcode = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Zipcode_Des;
-            if (!string.IsNullOrEmpty(moo)) { moo = "หมู่" + moo; }
-            if (!string.IsNullOrEmpty(village)) { village = "อาคาร/หมู่บ้าน" + village; }
-            if (!string.IsNullOrEmpty(soi)) { soi = "ซอย" + soi; }
-            if (!string.IsNullOrEmpty(road)) { road = "ถนน" + road; }
-
-            // The office name leads the template, so the stored Office_AddressFull starts with it.
-            // Whitespace is collapsed as for the other addresses.
-            string fullAddress = Regex.Replace($"{IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Name} {addr} {moo} {village} {soi} {road} {subDistrictWithText} {districtWithText} {provinceWithText} {zipcode}", @"\s+", " ");
+            // The office name leads the opening text, so the stored Office_AddressFull starts with
+            // it. Whitespace is collapsed as for the other addresses.
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+            string fullAddress = ComposeFullAddress(draft.Office_Name + " " + draft.Office_Address.Trim(), draft.Office_Moo, draft.Office_Building,
+                draft.Office_Soi, draft.Office_Road, draft.Office_Sub_District_Des,
+                draft.Office_District_Des, draft.Office_Province_Des, draft.Office_Zipcode_Des);
             IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_AddressFull = fullAddress;
 
             OfficeAddress = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_AddressFull;
 
-            // BusinessType and OfficeTelephone use the same literal prefix and extension rule as
-            // the office message handler, so both paths give the same display text.
-            BusinessType = "ประเภทกิจการ - " + (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des ?? string.Empty);
-            string phone = IFinHelper.GetFormatTelephone(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 ?? string.Empty),
-                extension = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To ?? string.Empty;
-            if (string.IsNullOrEmpty(extension))
-            {
-                OfficeTelephone = phone;
-            }
-            else
-            {
-                OfficeTelephone = phone + " ต่อ " + extension;
-            }
+            RefreshOfficeContact();
 
             IsShowOfficeAddress = true;
         }
+
+        /// <summary>
+        /// The two literals compared here are treated as the same home-personal status.
+        /// </summary>
+        private static bool IsHomePersonalStatus(string status)
+        {
+            return status == "HOME_PERSONAL" || status == "บ้านตนเอง";
+        }
+
+        /// <summary>
+        /// Sets HomeType from the draft model. A home-personal status with a non-empty detail gives
+        /// status, " - ", detail; for example, "HOME_PERSONAL" with "X" gives "HOME_PERSONAL - X".
+        /// Otherwise HomeType is the bare status. An empty status leaves HomeType unchanged.
+        /// </summary>
+        private void RefreshHomeType()
+        {
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+            string status = draft.Address_Status_Des, detail = draft.Home_Personal_Des;
+            if (string.IsNullOrEmpty(status)) { return; }
+
+            bool hasDetail = IsHomePersonalStatus(status) && !string.IsNullOrEmpty(detail);
+            HomeType = hasDetail ? status + " - " + detail : status;
+        }
+
+        /// <summary>
+        /// Sets BusinessType and OfficeTelephone from the draft model. The extension is appended
+        /// after the literal separator only when Phone1_To is non-empty; for example, formatted
+        /// phone P and extension "12" give "P ต่อ 12".
+        /// </summary>
+        private void RefreshOfficeContact()
+        {
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+            BusinessType = "ประเภทกิจการ - " + (draft.Office_Title_Des ?? string.Empty);
+
+            // GetFormatTelephone receives an empty string rather than null when Phone1 is missing.
+            string phone = IFinHelper.GetFormatTelephone(draft.Phone1 ?? string.Empty),
+                extension = draft.Phone1_To;
+            OfficeTelephone = string.IsNullOrEmpty(extension) ? phone : phone + " ต่อ " + extension;
+        }
+
         /// <summary>
         /// Sets the title and calls the page-view helper on every appearance, while the block
         /// guarded by isLoaded runs once per page instance. Exceptions anywhere here are caught and
